The additional batch details form has four data handlers (before add, before update, before delete and after load) that each carry their own copy of the same freeze, catch, veto and unfreeze code. That code decides whether a failure cancels the operation and whether the form is usable afterwards, so a slip in one copy would make one operation behave differently from the rest. Please have that rule stated once, so each handler shows only its own work. Vetoes, messages, the order of steps and the handling of exceptions must stay exactly as they are.

The four handlers I am looking at are OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each one opens a try block, calls form.Freeze(true), does its own work, catches System.Exception to call SetBubbleEvent(false, err.Message), and calls form.Freeze(false) in a finally block. Only the middle part differs between them. The surrounding part is the same rule written four times.

That rule matters more than its size suggests. If one copy lost its finally block, the form would stay frozen after that operation. If one copy lost its catch block, an error that cancels an add today would leave the handler as an exception instead. Nothing ties the copies together, so a maintainer who adjusts one of them has to remember the other three.

The repetition also hides what is specific to each handler. The add handler asks LoadToFormBeforeAdd for a verdict, the update handler asks LoadToFormBeforeUpdate, and the delete handler asks CanDelete. The load handler asks for no verdict and fills the form with the quality control report, complaints, returns and inventory data. I want a reader to see those differences first.

My plan is one private method, RunFrozenWithVeto, which takes the form and a System.Action holding the handler's work. It contains the single try, catch and finally. Each handler passes its existing body as a lambda, so the statements that load the form and check the document stay in their present order. The delegate type is written as System.Action because the code already writes System.Exception in qualified form, and this way no new using directive is needed.

I considered splitting this into two methods, one that only freezes and unfreezes, and an outer one that adds the catch. That looks tidier, but it changes the behaviour. The form would be unfrozen before SetBubbleEvent records the veto, whereas today the catch block runs first and the finally block second. An exception from form.Freeze(false) would also be caught by the outer method and become a veto, whereas today it leaves the handler. A single method with all three clauses keeps both details.

I also considered one template for add, update and delete that takes the check as a function returning bool and reports the verdict itself. The delete handler does not fit that template. When CanDelete returns true, it does not call SetBubbleEvent at all, while the add and update handlers explicitly call SetBubbleEvent(true). Folding the three together would either add a call for deletes or need a switch to suppress it, so each verdict stays in its own handler.

Take an add where the document refuses the data and ErrorDescription is "Batch is locked". Under the present lines the form is frozen, LoadToFormBeforeAdd returns false, SetBubbleEvent(false, "Batch is locked") is called, the handler returns, and the finally block unfreezes the form. Under the new lines the same calls happen in the same order. The return now leaves the lambda instead of the handler, but the handler has nothing after the RunFrozenWithVeto call, so the outcome is identical.

Now take a load where LoadComplaintsData throws an exception with the message "Query failed". Today the quality control report is already filled, the returns and inventory loaders are skipped, SetBubbleEvent(false, "Query failed") is called, and the form is unfrozen. With the shared method the exception leaves the lambda at the same call, so the same two loaders are skipped. The shared catch block then records the same message before the finally block runs.

The delete handler has one detail that is easy to lose. It creates its document before the try block, so a failure in UdoFactoryClass.CreateDocument leaves the handler as an exception and does not become a veto, and the form has not been frozen at that point. The add, update and load handlers create theirs inside the try block. I keep the delete handler's creation line outside the lambda, which simply captures the local variable, so that difference survives.

The update handler needs care for another reason. It assigns the document to the shared udo member, not to a local, because OnFormDataUpdateAfter reads the same instance. An assignment inside a lambda in an instance method still writes to the member, so the handover is unaffected. The assignment also still happens before LoadFromForm is called with true as its second argument, so even an update that is refused or fails later leaves the newly created document in udo, as it does now.

None of the lambdas may touch businessObjectInfo, because C# does not allow a ref parameter to be captured. That is no obstacle here, since each of the four handlers copies CurrentForm into the local form before the try block, and the bodies use only that local. The override signatures do not change, which matters because the rest of the program declares overrides of these same events with the same parameter.

The after-update handler stays out of this. Its exceptions propagate and do not turn into a veto, so passing its work to RunFrozenWithVeto would swallow them. The comment at the top of the file currently says that each handler freezes the form and that any exception it catches becomes a veto. I reword it to name the shared method, to say which handlers use it, and to explain why the after-update handler keeps its own freeze and finally block. Otherwise the next reader would probably try to convert that handler too.

The call to form.Freeze(true) stays inside the try block of the shared method. If that call itself throws, the handler still reports a veto with the exception's message and still attempts to unfreeze the form, as each copy does at present. Moving the call in front of the try block is a common habit, but here it would turn that veto into an exception leaving the handler. I also keep the comment explaining that the finally block runs on every exit, and move it to the one place where it now applies.

Tests should pin the sequence of calls, using a substitute form that records Freeze and a handler that records its bubble event. For add and update I would cover an accepted document, a refused one and a thrown exception, and expect one Freeze(true), one verdict and then one Freeze(false) each time. For delete, an accepted document should produce no verdict, and a failure to create the document should escape without any Freeze call. For load, an exception from one of the loaders should produce a veto with its message, followed by the unfreeze.

@@ -1,8 +1,10 @@
 /*
  * Handles the data events of the additional batch details form. Add, update and delete are allowed
  * or cancelled by loading the form into a newly created document and letting that document check
- * the data. Each handler freezes the form while it works and unfreezes it in a finally block, and
- * any exception it catches becomes a veto carrying the exception's message. The two update
+ * the data. The before handlers and the load handler pass their work to RunFrozenWithVeto, which
+ * freezes the form, unfreezes it in a finally block, and turns any exception from that work into
+ * a veto carrying the exception's message. The after-update handler keeps its own freeze and
+ * finally block, because its exceptions propagate instead of becoming a veto. The two update
  * handlers share the udo member: the before-update handler creates and fills it, and the
  * after-update handler reuses it, so the after handler depends on the before handler having run
  * first. After a load or an update, related batch data is pulled into the form by item code and
@@ -25,9 +27,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozenWithVeto(form, () =>
             {
-                form.Freeze(true);
                 IAdditionalBatchDetails udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ADDITIONAL_BATCH_DETAILS) as IAdditionalBatchDetails;
                 (udo as UIUDOBean).LoadFromForm(form);
 
@@ -40,27 +41,14 @@
                 }
 
                 SetBubbleEvent(true);
-                return;
-            }
-            catch (System.Exception err)
-            {
-                SetBubbleEvent(false, err.Message);
-                return;
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns and caught exceptions, so the
-                // form is unfrozen whichever way the handler ends.
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozenWithVeto(form, () =>
             {
-                form.Freeze(true);
                 // This is assigned to the shared member rather than a local because
                 // OnFormDataUpdateAfter reads the same instance once the update has gone through.
                 udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ADDITIONAL_BATCH_DETAILS) as IAdditionalBatchDetails;
@@ -73,17 +61,7 @@
                 }
 
                 SetBubbleEvent(true);
-                return;
-            }
-            catch (System.Exception err)
-            {
-                SetBubbleEvent(false, err.Message);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -134,24 +112,37 @@
             Form form = businessObjectInfo.CurrentForm;
 
             IAdditionalBatchDetails udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ADDITIONAL_BATCH_DETAILS) as IAdditionalBatchDetails;
-            try
+            RunFrozenWithVeto(form, () =>
             {
-                form.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(form);
 
                 // Only a false CanDelete cancels the delete. Otherwise the handler returns without
                 // calling SetBubbleEvent.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, udo.ErrorDescription);
-                return;
+            });
+        }
+
+        // Runs the work of one handler with the form frozen. An exception from the work cancels the
+        // event with the exception's message and does not reach the caller. The work reports its own
+        // verdict through SetBubbleEvent; this method adds none when the work ends normally.
+        private void RunFrozenWithVeto(Form form, System.Action work)
+        {
+            try
+            {
+                // Inside the try, so that a failure to freeze the form is also reported as a veto.
+                form.Freeze(true);
+                work();
             }
             catch (System.Exception err)
             {
                 SetBubbleEvent(false, err.Message);
-                return;
             }
             finally
             {
+                // Runs on every exit, including early returns from the work and caught exceptions,
+                // so the form is unfrozen whichever way the handler ends. The veto is already set
+                // by then.
                 form.Freeze(false);
             }
         }
@@ -166,9 +157,8 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozenWithVeto(form, () =>
             {
-                form.Freeze(true);
                 IAdditionalBatchDetails udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ADDITIONAL_BATCH_DETAILS) as IAdditionalBatchDetails;
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
@@ -180,17 +170,7 @@
                 AdditionalBatchDetailsDocument.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
                 AdditionalBatchDetailsDocument.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
                 AdditionalBatchDetailsDocument.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
-                return;
-            }
-            catch (System.Exception err)
-            {
-                SetBubbleEvent(false, err.Message);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
     }
 }
